A client that speaks print API protocol 1.1 can still get a 1.0 error back. This happens when its payload cannot be deserialized, and when an action throws after the request was accepted. The answer for an absent payload ignores the request's version too. Clients read an error by the version they asked for, so a mismatched one is hard to interpret. For requests going through the shared envelope parsing, all three errors should follow the accepted version. Failures that occur before a version is accepted should stay 1.0. Codes, reasons, details and statuses should not change.

The version a request names is known early in TryParseRequest, yet some of the errors produced after that point do not use it. The catch around the payload deserialization calls MakeError with a literal "1.0", and the comment above it admits that this happens even when the request named 1.1. OnUnhandledError does the same for the 500 answer. In both cases the first argument picks the layout, so a 1.1 client gets an envelope it did not ask for, exactly when it most needs to understand the reply.

The absent payload is a quieter form of the same problem. That branch calls MissingParameter with only the service name. The parser records the correlation id on the controller but not the version, so the helper has nothing to tell it which version was accepted. It probably settles on one fixed layout, and whichever it is, it is wrong for one of the two versions. There is also a MissingParameter overload that takes the version first, and it fits here without any new code.

Inside TryParseRequest the cure is simple, because protocolVersion is already in hand as an out parameter when the payload is read. OnUnhandledError is harder: it receives the exception and a flag, and the action's local protocolVersion is out of reach. I could read the version again from the body or the header inside the error handler, but that means parsing a request that may itself be what failed, and repeating the rules for which source wins. Recording the accepted value next to CorrelationId is smaller and follows what the controller already does for the cid.

The moment of recording matters. I set AcceptedProtocolVersion just before the cid is read, once the version has passed its check. Reading the cid sits outside the payload try block, so if that conversion throws, the exception probably ends up in OnUnhandledError, and by then the version is known and should be honoured. Recording it together with CorrelationId, after the length check, would miss that case. An unsupported version never reaches the assignment, so the handler cannot try to answer in a version the server does not speak.

When nothing has been recorded, the handler has to choose something. I keep 1.0 there through an explicit fallback, which is what such failures get today. Passing a null version along would leave the choice to whatever MakeError does with null, and I do not want the layout of an early failure to depend on that. The token actions run their own version check, so they probably never record a version here, and their unhandled failures keep the 1.0 layout as well.

Take a body of {"version":"1.1","cid":"abc","drivers":...} where the drivers value cannot be converted. Today the catch answers invalid_request with status 400 in the 1.0 layout. Afterwards the code, reason, details and status are the same, but the layout is 1.1. With "version":"1.0" the same body gives the 1.0 layout before and after. If the drivers payload is fine and the action then throws, the present server_error answer is 1.0; with the new lines AcceptedProtocolVersion holds "1.1" and the 500 follows it.

I leave alone the validation answers that individual actions give after parsing. Each action receives protocolVersion from the parser and can pass it on itself, and changing the shared version-less helpers would alter what many other actions return. The 500 body still carries the exception type and message, and handled stays false, so the only thing a caller notices is the envelope.

A test should send a 1.1 request with an unconvertible payload, one with no payload, and one whose action throws, and check that each error reports version 1.1 with the cid echoed. The same three with 1.0 should report 1.0. One more should fail before any version is accepted and still get 1.0. It is also worth checking that the 1.1 form of the 500 is signed properly, since that path probably has not been used for unhandled errors before.

@@ -285,9 +285,11 @@
 			};
 
 			handled = false;
-			// The 500 error always uses the 1.0 layout, whatever version the request asked for,
-			// and it carries the exception type and message in its details.
-			return MakeError("1.0", code: "server_error", reason: "Server failed to execute the request", details: data, statusCode: HttpStatusCode.InternalServerError);
+			// The 500 error follows the version accepted by TryParseRequest. A failure that happens
+			// before any version was accepted falls back to the 1.0 layout. The details carry the
+			// exception type and message.
+			string protocolVersion = this.AcceptedProtocolVersion ?? "1.0";
+			return MakeError(protocolVersion, code: "server_error", reason: "Server failed to execute the request", details: data, statusCode: HttpStatusCode.InternalServerError);
 		}
 
         #region Request Validation
@@ -297,12 +299,20 @@
 		/// has accepted a cid.
 		/// </summary>
 		private string CorrelationId { get; set; }
+
+		/// <summary>
+		/// Protocol version of the current request, kept so that OnUnhandledError can answer in the
+		/// layout the client asked for. It stays null until TryParseRequest has accepted a
+		/// supported version.
+		/// </summary>
+		private string AcceptedProtocolVersion { get; set; }
 
 		/// <summary>
 		/// Expects a body shaped like {"version":"1.1","cid":"abc","drivers":{...}}. It returns
 		/// false with a ready error for a bad JSON body, a missing or unsupported version, an
 		/// undeserializable or absent payload, or a missing body. A cid over 128 characters is
-		/// thrown as DspRequestAbortException instead of being returned.
+		/// thrown as DspRequestAbortException instead of being returned. Once the version has been
+		/// accepted, every error produced here uses the layout of that version.
 		/// </summary>
 		private bool TryParseRequest<TRequest>(string serviceName, [MaybeNullWhen(false)] out TRequest request, [NotNullWhen(false)] out DspResult error, out string cid, out string protocolVersion) where TRequest : class
 		{
@@ -354,6 +364,10 @@
 					error = this.UnsupportedProtocolVersion(protocolVersion, obj);
 					return false;
 				}
+
+				// Recorded before the cid is read, so that an exception thrown from here on is
+				// already answered in the request's own version.
+				this.AcceptedProtocolVersion = protocolVersion;
 
 				cid = obj.Get<string>("cid");
 				// An empty cid becomes null, so a request with "cid":"" gets a null cid back.
@@ -387,17 +401,17 @@
 					{
 						["error"] = e.Message
 					};
-					// Deserialization failures are reported in the 1.0 layout even when the
-					// request named 1.1.
-					error = MakeError("1.0", code: "invalid_request", reason: "Failed to parse JSON request", details: errorData, statusCode: HttpStatusCode.BadRequest);
+					// The version is known at this point, so the failure is reported in the
+					// layout the request named.
+					error = MakeError(protocolVersion, code: "invalid_request", reason: "Failed to parse JSON request", details: errorData, statusCode: HttpStatusCode.BadRequest);
 					return false;
 				}
 
 				// A body without the service property yields a missing-parameter error named after
-				// the service.
+				// the service, also in the layout the request named.
 				if (request == null)
 				{
-					error = this.MissingParameter(serviceName);
+					error = this.MissingParameter(protocolVersion, serviceName);
 					return false;
 				}
 
